Product text in stock replies can hold control characters or other characters that XML 1.0 does not allow, for example a stray U+001F in a product name. One such item makes the whole stock pile or overview impossible to write, or unreadable for a strict XML client.

The measure, currency id, part number and product name of stock items must always be written as valid XML, with only the forbidden characters left out. The values that code reads from the objects must stay exactly as stored, and element names, element order and the treatment of null must not change.

The text properties of the two item classes, `Measure` and `CurrencyId` on `StockPileItem` and `Measure`, `ProductPartNo` and `ProductName` on `StockPileOverviewItem`, are plain auto-properties with an `XmlElement` attribute. Whatever string is assigned to them goes to `XmlSerializer` unchanged. A .NET string can hold any UTF-16 code unit, but XML 1.0 allows only some of them, and nothing between the assignment and the output deals with that difference.

The forbidden characters are the control characters below U+0020 apart from tab, line feed and carriage return, then surrogates without a partner, and finally U+FFFE and U+FFFF. Escaping does not help, because XML 1.0 forbids a character reference such as `&#x1F;` just as it forbids the raw character. The only correct output is one in which the character does not appear.

The service fills these properties from database readers and rows, for example with `reader.GetString(4)` for `CurrencyId` and `row.ProductNameValue` for `ProductName`. Database text columns accept control characters without complaint, and product names and part numbers are the kind of text that gets pasted or imported. The item classes therefore cannot assume that their strings are fit for XML, although producing XML is their main job.

Take a `ProductName` of "Filter", U+001F, "A4", which is nine characters. Today the serializer receives all nine. With an `XmlTextWriter` the output contains `Filter&#x1F;A4`, which a conforming XML reader rejects. With a writer from `XmlWriter.Create` and its default character checking, serialization throws an `InvalidOperationException` that wraps an `ArgumentException` instead. Either way the caller loses the whole list because of one item.

With the change, the same value is written as `FilterA4`, which is eight characters and valid XML. The `ProductName` property itself still returns the nine original characters. A normal value such as "Filter A4" contains only allowed characters, so it is written exactly as it is today, and the cleaning method returns the same string instance without building a new one.

The obvious place for the cleaning is the setter of each property, but I decide against it for two reasons. It would alter the value that code reads back, so a comparison with the stored part number could fail without any visible cause. It would also replace the auto-properties with explicit backing fields. Both item classes are marked `[Serializable]`, and binary serialization records field names, so existing binary data could stop loading.

Instead I keep each auto-property as it is and mark it `[XmlIgnore]`. Next to it I put a second property that carries the original `XmlElement` name. Its getter returns the cleaned text and its setter assigns the plain property. `XmlSerializer` then sees an element with the same name and the same string type as before. The new properties have to be public, because `XmlSerializer` only handles public members, so other code can see five additional names.

Order matters too, since `XmlSerializer` writes members in declaration order when no explicit order is given. For that reason each XML property stands directly after the one it represents, so `CurrencyId` still comes after `UnitPrice` and `ProductName` still comes before `StockPiece`. The generated schema keeps its element names, types and sequence, which means that an existing client proxy does not need to be regenerated.

The cleaning itself is one internal static class shared by all five properties, so the rule for an allowed character exists only once. I write the ranges out by hand instead of calling `XmlConvert.IsXmlChar`, because that method only exists from .NET Framework 4 onwards and I would have to check which version the project targets. The ranges come straight from the XML 1.0 definition and are short enough to verify by reading.

Surrogates need some care. A character above U+FFFF occupies two `char` values, and each of them on its own lies in the forbidden range U+D800 to U+DFFF. A test of single characters would therefore delete valid text. The loop first checks whether the current and the next `char` form a pair and copies both if they do. Only then does it apply the single-character test, so a surrogate without a partner is dropped, including one at the very end of the string.

Null has to remain null. `XmlSerializer` leaves out the element for a null string but writes an empty element for an empty string, and clients may distinguish the two. The cleaning method therefore returns null for null. A string that consists only of forbidden characters becomes an empty string and produces an empty element, which seems right to me because the item did have a value.

I remove the characters and do not substitute a space or a question mark. A substitute would add visible text to a part number that nobody entered, whereas a control character usually has no visible form at all. The cost is that two words separated only by U+001F run together, as in the example above. A client that sends the cleaned part number back as a filter may also miss the stored value, but `ProductId` still identifies the product.

I limit the change to the item classes. The filter texts on `StockPileOverview` are copied from the request parameters, so they have probably already passed through an XML reader. One thing still has to be checked: if any of these items is also sent through a JSON serializer, that serializer does not know `[XmlIgnore]` and would emit the extra properties as well.

Tests should serialize an item of each class with U+001F in every text property and read the result with a strict reader, expecting the cleaned text under the old element names in the old order. They should also confirm that the plain properties keep the original string after serialization. Further cases are tab and line feed, which the cleaning keeps, a valid surrogate pair, a lone surrogate at the end, U+FFFE, null and an empty string. A round trip with ordinary text should show that reading XML still fills `Measure`, `CurrencyId`, `ProductPartNo` and `ProductName`.

@@ -130,6 +130,55 @@
     }
 
     /// <summary>
+    /// Prepares text values for XML output.
+    /// </summary>
+    internal static class XmlTextCleaner
+    {
+        /// <summary>
+        /// Remove the characters that XML 1.0 does not allow, not even in escaped form.
+        /// </summary>
+        /// <param name="AText">The text to clean, can be null.</param>
+        /// <returns>The same text if every character is allowed, otherwise the cleaned text.</returns>
+        public static string RemoveInvalidChars(string AText)
+        {
+            if (AText == null)
+            {
+                // The serializer omits the element of a null string, so null must stay null.
+                return null;
+            }
+
+            char[] buffer = new char[AText.Length];
+            int length = 0;
+
+            for (int i = 0; i < AText.Length; i++)
+            {
+                // A character above U+FFFF is stored as two surrogates, which are only valid together.
+                if (i + 1 < AText.Length && char.IsSurrogatePair(AText[i], AText[i + 1]))
+                {
+                    buffer[length++] = AText[i++];
+                    buffer[length++] = AText[i];
+                }
+                else if (IsAllowedChar(AText[i]))
+                {
+                    buffer[length++] = AText[i];
+                }
+            }
+
+            return length == AText.Length ? AText : new string(buffer, 0, length);
+        }
+
+        /// <summary>
+        /// Check whether a single char, which is not part of a surrogate pair, is allowed in XML 1.0.
+        /// </summary>
+        private static bool IsAllowedChar(char AChar)
+        {
+            return AChar == '\t' || AChar == '\n' || AChar == '\r'
+                || (AChar >= '\u0020' && AChar <= '\uD7FF')
+                || (AChar >= '\uE000' && AChar <= '\uFFFD');
+        }
+    }
+
+    /// <summary>
     /// A stock pile item.
     /// </summary>
     [Serializable]
@@ -150,8 +199,18 @@
         /// <summary>
         /// Get or set measure.
         /// </summary>
+        [XmlIgnore]
+        public string Measure { get; set; }
+
+        /// <summary>
+        /// Get or set the XML form of Measure, written without invalid XML characters.
+        /// </summary>
         [XmlElement("Measure")]
-        public string Measure { get; set; }
+        public string MeasureXml
+        {
+            get { return XmlTextCleaner.RemoveInvalidChars(Measure); }
+            set { Measure = value; }
+        }
 
         /// <summary>
         /// Get or set UnitPrice.
@@ -162,8 +221,18 @@
         /// <summary>
         /// Get or set CurrencyId.
         /// </summary>
+        [XmlIgnore]
+        public string CurrencyId { get; set; }
+
+        /// <summary>
+        /// Get or set the XML form of CurrencyId, written without invalid XML characters.
+        /// </summary>
         [XmlElement("CurrencyId")]
-        public string CurrencyId { get; set; }
+        public string CurrencyIdXml
+        {
+            get { return XmlTextCleaner.RemoveInvalidChars(CurrencyId); }
+            set { CurrencyId = value; }
+        }
     }
 
     /// <summary>
@@ -181,20 +250,50 @@
         /// <summary>
         /// Get or set measure.
         /// </summary>
+        [XmlIgnore]
+        public string Measure { get; set; }
+
+        /// <summary>
+        /// Get or set the XML form of Measure, written without invalid XML characters.
+        /// </summary>
         [XmlElement("Measure")]
-        public string Measure { get; set; }
+        public string MeasureXml
+        {
+            get { return XmlTextCleaner.RemoveInvalidChars(Measure); }
+            set { Measure = value; }
+        }
 
         /// <summary>
         /// Get or set ProductPartNo.
         /// </summary>
+        [XmlIgnore]
+        public string ProductPartNo { get; set; }
+
+        /// <summary>
+        /// Get or set the XML form of ProductPartNo, written without invalid XML characters.
+        /// </summary>
         [XmlElement("ProductPartNo")]
-        public string ProductPartNo { get; set; }
+        public string ProductPartNoXml
+        {
+            get { return XmlTextCleaner.RemoveInvalidChars(ProductPartNo); }
+            set { ProductPartNo = value; }
+        }
 
         /// <summary>
         /// Get or set ProductName.
         /// </summary>
+        [XmlIgnore]
+        public string ProductName { get; set; }
+
+        /// <summary>
+        /// Get or set the XML form of ProductName, written without invalid XML characters.
+        /// </summary>
         [XmlElement("ProductName")]
-        public string ProductName { get; set; }
+        public string ProductNameXml
+        {
+            get { return XmlTextCleaner.RemoveInvalidChars(ProductName); }
+            set { ProductName = value; }
+        }
 
         /// <summary>
         /// Get or set StockPiece.
